The per-product and per-packaging stock queries return one TotalStock number that mixes two kinds of stock. One kind is usable. The other is stock in transit between locations, or stock received under a document status that is not final yet. Screens that ask "how much can we use?" cannot tell these apart without running the movement query again themselves.

Each stock row should also report its available and non-available parts, in the same product unit as the total, and the two parts should add up to it. TotalStock must stay exactly what it is today.

Each movement that BuildMovementQuery produces already carries a Status. Inputs at the destination are Available when the document's status mapping is final and NonAvailable otherwise. The in-transit input row is always NonAvailable. The origin output is always Available, with a negated quantity. The two stock queries then group these movements and sum Quantity * UOMFactor with no regard to Status, so that information is lost at the last step. A caller only gets a single TotalStock per product, or per product and packaging.

That total is the right number for "what do we hold", but not for "what can we use". Suppose a receipt of 100 units sits under a non-final status that moves stock in. It shows up as 100 in TotalStock even though its movement is marked NonAvailable. Today the only way to separate the two is to query movements directly and redo the grouping and the unit conversion.

The fix stays inside the stock queries. I add AvailableStock and NonAvailableStock to ProductStock next to TotalStock. Each query fills them with a conditional sum: Status == StockStatus.Available ? Quantity * UOMFactor : 0m for the available part. EF Core translates this into a SUM over a CASE expression, so everything still runs in one query on the database side. The non-available part is simply Total minus Available. That guarantees the two sums add up to Total exactly before the division by Factor, with no third aggregate.

One alternative the code suggests is a status parameter on BuildMovementQuery that drops NonAvailable movements before grouping. A caller would then run the stock query twice to get both numbers, and the total would need a third run. Another option is adding Status to the GroupBy key. That would break the one-row-per-product shape callers rely on, and each caller would have to pivot the rows back. A column split keeps the row shape, keeps TotalStock unchanged, and costs nothing extra at the call site.

There is also the division by the product's UOM factor. Today each query divides one sum by a scalar subquery over context.Products. With three figures, writing that subquery three times per query would be noisy. So I first project the group into an anonymous shape holding the key, Total, Available and Factor. A second Select then builds ProductStock and divides each figure by Factor. EF Core can compose a Select over a grouped aggregate projection, and the subquery is written once in source. TotalStock is still Total / Factor, computed from the same sum and the same factor lookup as before, so its value does not change.

An example with a transfer whose status moves stock out but not in. Take product factor 1, UOMFactor 1, quantity 50, IncludeTransit set and no location filter. The origin gets -50 Available and the in-transit location gets +50 NonAvailable. Before the change the row shows TotalStock 0 for that document's contribution. After it, TotalStock is still 0, AvailableStock is -50 and NonAvailableStock is +50. That is the point: the stock left usable locations and is sitting in transit.

A second example is a receipt of 100 units with UOMFactor 12, for a product whose UOM factor is 12, under a non-final status with MovesStockIn. Before the change TotalStock is 1200 / 12 = 100. Afterwards TotalStock stays 100, AvailableStock is 0 / 12 = 0, and NonAvailableStock is (1200 - 0) / 12 = 100. Once the document reaches a final status, that input's Status becomes Available and the split moves to 100 / 0.

An edge case I want to document on the property: outputs are always Available. If stock entered as NonAvailable and then leaves again, AvailableStock goes negative while NonAvailableStock stays positive. Consider 100 received under a non-final status and 30 shipped out. AvailableStock is -30 and NonAvailableStock is 100, which still add up to the total of 70. I describe this rather than clamp it, because clamping would break the identity with TotalStock and hide the real state of the documents. I note it in the summary of AvailableStock so nobody reads a negative value as a bug.

The filters keep their effect, because the split happens after BuildMovementQuery returns. If IncludeTransit is false, the in-transit rows are gone before grouping. NonAvailableStock then only reflects non-final receipts, and the transfer above shows AvailableStock -50 and NonAvailableStock 0. Location, building, virtual and handling unit filters likewise narrow the movements first. The internal comment in BuildMovementQuery about the two stock queries grouping movements and converting sums is still true.

Several comments need mending. The ProductStock summary says TotalStock is in the product's own unit; it now has to cover all three figures and say that the two new ones add up to the total. The one-line summaries on the two query methods gain a mention of the split. ProductPackagingId still stays null in the per-product query, and that sentence remains.

Nothing else in the file moves. The method names, their parameters and the ProductStock type name stay as they are. Existing properties keep their names and meaning, so callers that read ProductId, ProductPackagingId or TotalStock get the same values, and no ordering is introduced. The new properties only add columns to the row a caller already enumerates.

A test should pin down a few things. First, AvailableStock + NonAvailableStock equals TotalStock for mixed movements. Second, a receipt under a non-final status lands entirely in NonAvailableStock, and the same receipt under a final status lands in AvailableStock. Third, an out-only transfer with IncludeTransit gives a negative AvailableStock matched by a positive NonAvailableStock; without IncludeTransit the in-transit part disappears. Fourth, the product UOM factor divides all three figures, for example a factor of 12 turning 1200 into 100. Fifth, the per-product query still leaves ProductPackagingId null.

@@ -10,14 +10,25 @@
 public static class InventoryQueryUtil
 {
     /// <summary>
-    /// One row of the stock queries below: TotalStock is in the product's own unit, and
-    /// ProductPackagingId stays null in the per-product query, which doesn't group by it.
+    /// One row of the stock queries below: TotalStock, AvailableStock and NonAvailableStock are in
+    /// the product's own unit, and ProductPackagingId stays null in the per-product query, which
+    /// doesn't group by it. AvailableStock sums the Available movements and NonAvailableStock the
+    /// rest, so the two always add up to TotalStock.
     /// </summary>
     public class ProductStock
     {
         public Guid ProductId { get; set; }
         public Guid? ProductPackagingId { get; set; }
         public decimal TotalStock { get; set; }
+
+        /// <summary>
+        /// Stock from Available movements. Outputs are always Available, so this can drop below
+        /// zero when stock that entered as NonAvailable leaves again.
+        /// </summary>
+        public decimal AvailableStock { get; set; }
+
+        /// <summary>Stock from NonAvailable movements: in transit or entered under a status that is not final.</summary>
+        public decimal NonAvailableStock { get; set; }
     }
 
     /// <summary>
@@ -124,26 +135,45 @@
         return movements;
     }
 
-    /// <summary>Stock per product and packaging, in the product's unit.</summary>
+    /// <summary>Stock per product and packaging, in the product's unit, split into available and non-available stock.</summary>
     public static IQueryable<ProductStock> CurrentStockByProductAndPackagingQuery(AppDbContext context, InventoryFilter filter) =>
         BuildMovementQuery(context, filter)
             .GroupBy(m => new { m.ProductId, m.ProductPackagingId })
-            .Select(g => new ProductStock
+            .Select(g => new
             {
-                ProductId = g.Key.ProductId,
-                ProductPackagingId = g.Key.ProductPackagingId,
-                TotalStock = g.Sum(m => m.Quantity * m.UOMFactor)
-                    / context.Products.Where(p => p.Id == g.Key.ProductId).Select(p => p.UOM.Factor).First(),
+                g.Key.ProductId,
+                g.Key.ProductPackagingId,
+                Total = g.Sum(m => m.Quantity * m.UOMFactor),
+                Available = g.Sum(m => m.Status == StockStatus.Available ? m.Quantity * m.UOMFactor : 0m),
+                Factor = context.Products.Where(p => p.Id == g.Key.ProductId).Select(p => p.UOM.Factor).First(),
+            })
+            // Every sum is converted into the product's unit by the product's UOM factor.
+            .Select(x => new ProductStock
+            {
+                ProductId = x.ProductId,
+                ProductPackagingId = x.ProductPackagingId,
+                TotalStock = x.Total / x.Factor,
+                AvailableStock = x.Available / x.Factor,
+                NonAvailableStock = (x.Total - x.Available) / x.Factor,
             });
 
-    /// <summary>Stock per product, in the product's unit.</summary>
+    /// <summary>Stock per product, in the product's unit, split into available and non-available stock.</summary>
     public static IQueryable<ProductStock> CurrentStockByProductQuery(AppDbContext context, InventoryFilter filter) =>
         BuildMovementQuery(context, filter)
             .GroupBy(m => m.ProductId)
-            .Select(g => new ProductStock
+            .Select(g => new
             {
                 ProductId = g.Key,
-                TotalStock = g.Sum(m => m.Quantity * m.UOMFactor)
-                    / context.Products.Where(p => p.Id == g.Key).Select(p => p.UOM.Factor).First(),
+                Total = g.Sum(m => m.Quantity * m.UOMFactor),
+                Available = g.Sum(m => m.Status == StockStatus.Available ? m.Quantity * m.UOMFactor : 0m),
+                Factor = context.Products.Where(p => p.Id == g.Key).Select(p => p.UOM.Factor).First(),
+            })
+            // Every sum is converted into the product's unit by the product's UOM factor.
+            .Select(x => new ProductStock
+            {
+                ProductId = x.ProductId,
+                TotalStock = x.Total / x.Factor,
+                AvailableStock = x.Available / x.Factor,
+                NonAvailableStock = (x.Total - x.Available) / x.Factor,
             });
 }
